An image format records a pitch alignment, but nothing in the format says what that alignment means for memory. Anyone allocating or wrapping a pixel buffer has to redo the padding arithmetic by hand.

Given the bytes per channel value, a format should tell the padded row pitch, the total buffer size and whether an existing pitch suits it. Negative dimensions and impossible sizes should fail clearly there.

A format taken from an image also never reports an alignment above 16 bytes. Callers should be able to choose a higher or lower power-of-two limit; existing calls must give what they give today.

The struct is documented as specifying the outer dimension and the memory layout of an image, yet the layout half is thin. It holds width, height, type, depth and a pitch alignment, and the alignment is just a number with a plain getter and setter. Nothing near the property says what unit it is in or what zero means. A caller who wants to allocate a buffer has to read several properties and work out the padding alone, and that is the arithmetic people tend to get subtly wrong.

The second gap is in the constructor that takes an image. It computes the alignment as the minimum of 16 and `image.Pitch & -image.Pitch`, the lowest set bit of the pitch. The 16 is a literal with no way around it. An image whose rows really sit on 32 or 64 byte boundaries is described as 16-aligned, so that property is lost as soon as the format is taken. A caller working with wider vector loads probably cares about exactly that.

I treat the two as one need, because the second decides whether the first gives a useful answer. Take an image of width 101, depth 3, one byte per channel value and pitch 320. The lowest set bit of 320 is 64, so today the format says 16. A row holds 303 bytes, and padding that to a multiple of 16 gives 304, not the 320 the image uses. With a limit of 64 the format keeps 64, and padding 303 to a multiple of 64 gives 320.

For the limit I add a constructor overload taking the image and a maximum alignment, and let the existing one delegate to it with a private constant of 16. An optional parameter on the existing constructor looks shorter, but it would change the signature that compiled callers bind to. The measuring tool passes `new ImageFormat(img)` straight to `AVL.CreateScanMap`, and the thumbnail manager builds a format from an image the same way. Both keep resolving to the one-argument constructor and get the same alignment.

The existing expression moves unchanged into a small static helper, with the limit in place of the literal. That keeps every present result, including the odd one: a pitch of 0 has no set bit, so the alignment comes out as 0 and not 1. Turning that into 1 would be tidier, but it would alter a value that callers can read and compare. I leave it and make the pitch calculation accept 0 instead.

The limit itself needs a check, because it is new input. With a limit of 24 and a pitch of 64 the minimum would be 24, which does not divide 64, so the format would claim an alignment the image does not have. A limit of zero or below is equally meaningless. I therefore refuse anything but a positive power of two with an `ArgumentOutOfRangeException`. The constant 16 always passes, so the old constructor gains no new failure.

For the row pitch, the awkward part is the size of one channel value. The format knows its `PlainType`, and mapping that to bytes here is tempting, but it would mean a second table of type sizes that has to follow the enum. Such knowledge probably lives elsewhere in the library already. I ask the caller for the bytes per channel value and multiply by width and depth, which the format does know. The training configuration only accepts `UInt8` with depth 1 or 3, so such a caller simply passes 1.

I take depth to be the number of interleaved channels in a pixel. The caller that restricts it to 1 or 3 for byte images supports that reading, and it is how row size and depth relate in the example above. If some image kind stored its channels in separate planes, the row size would be wrong for it. I consider that improbable for a format with a single pitch alignment, but it deserves a quick check against the image class.

Rounding up uses the remainder, not a bit mask. The five-argument constructor and the property setter both accept any integer, so an alignment of 12 is possible today, and a mask would return nonsense for it. With the remainder, a row of 303 bytes and alignment 12 leaves 3, so 9 bytes are added and the pitch is 312. Alignments 0 and 1 both return the packed row size, which also keeps the zero case away from a division.

Negative values need a decision. The five-argument constructor deliberately stores whatever it is given, and its comment says so. I do not tighten that, because rejecting values there would break callers that may use such formats as markers. The place where a negative size stops making sense is the calculation, so that is where I throw `InvalidOperationException`. The constructor comment gains a sentence saying so, since a reader would otherwise assume negative sizes are harmless throughout.

Overflow matters for the same reason. A width of 1,000,000,000 with depth 3 does not fit in an `int`, and unchecked arithmetic would wrap to a negative row size that a caller might hand on. The row multiplication and the final padding are both `checked`, so they raise `OverflowException`. The total size is a `long`, because a single row can fit comfortably while all the rows together do not. A zero width or height still gives an ordinary zero total.

The question about an existing pitch is separate from the smallest pitch, because a buffer from elsewhere may be padded more than necessary. For the 303-byte row with alignment 16, a pitch of 304 suits and so does 320, while 310 fails on alignment and 288 fails for being too short. Comparing for equality with the computed pitch would wrongly turn down 320. Negative pitches are always turned down, since they are below any row size; bottom-up buffers are outside what I want to support here.

The struct is declared `partial`, so another part of it may hold further members, and I still have to check that none of my method names is taken there. Storage does not change: the only new thing beside the fields is a constant, which takes no space in an instance. That matters because formats are converted to a native counterpart. The summary on the struct and the property also need to say that the pitch is derived and what 0 and 1 mean.

A test should pin the old constructor first: pitch 320 gives 16, pitch 304 gives 16, pitch 0 gives 0. Then the overload: pitch 320 with limit 64 gives 64, with limit 8 gives 8, and limits 0 and 24 throw. For the calculation, 101 by 50 with depth 3, alignment 16 and one byte per value gives a pitch of 304 and a total of 15200. Alignments 0 and 1 give 303. A negative width, a bytes-per-value argument of 0 and the overflowing width should each raise their own exception.

@@ -7,7 +7,10 @@
 
 namespace BravaRex
 {
-    /// <summary> Specifies the outer dimension and the memory layout of an image </summary>
+    /// <summary>
+    /// Specifies the outer dimension and the memory layout of an image. The row pitch itself is not
+    /// stored; GetRowPitch() works it out from the width, the depth and the pitch alignment.
+    /// </summary>
     [DebuggerDisplay("Width={Width}, Height={Height}, Depth={Depth}, PitchAlignment={PitchAlignment}, Area={Area}")]
     public partial struct ImageFormat
     {
@@ -64,7 +67,8 @@
         public ImageFormat(int width, int height, BravaRex.PlainType type, int depth, int pitchAlignment)
         {
             // The values are stored as given, with no range check; zero or negative sizes are
-            // kept.
+            // kept. Negative values are refused only when a row pitch or buffer size is worked out
+            // from them.
             m_width = width;
             m_height = height;
             m_type = type;
@@ -76,7 +80,17 @@
         /// (the largest power of two dividing the pitch, at most 16 bytes).
         /// </summary>
         public ImageFormat(BravaRex.Image image)
-            : this(image.Width, image.Height, image.Type, image.Depth, System.Math.Min(16, image.Pitch & -image.Pitch))
+            : this(image, DefaultMaxPitchAlignment)
+        {
+        }
+        /// <summary>
+        /// The format of the image, with the alignment of its row pitch reported up to the given
+        /// limit instead of 16 bytes.
+        /// </summary>
+        /// <param name="image"> The image to describe. </param>
+        /// <param name="maxPitchAlignment"> The highest alignment to report, in bytes. Must be a power of two. </param>
+        public ImageFormat(BravaRex.Image image, int maxPitchAlignment)
+            : this(image.Width, image.Height, image.Type, image.Depth, FindPitchAlignment(image.Pitch, maxPitchAlignment))
         {
         }
         #endregion
@@ -104,6 +118,8 @@
         #endregion
 
         #region Member variables
+        // The highest alignment reported for an image when the caller gives no limit.
+        private const int DefaultMaxPitchAlignment = 16;
         private int m_width;
         private int m_height;
         private BravaRex.PlainType m_type;
@@ -134,6 +150,10 @@
                 return(Equals(defvar));
             }
         }
+        /// <summary>
+        /// The number of bytes that the row pitch is a multiple of. Both 0 and 1 mean that the rows
+        /// need no padding.
+        /// </summary>
         public int PitchAlignment
         {
             get { return m_pitchAlignment; }
@@ -150,5 +170,64 @@
             set { m_width = value; }
         }
         #endregion
+
+        #region Row layout
+        /// <summary>
+        /// Returns the smallest row pitch, in bytes, that holds a full row and is a multiple of the
+        /// pitch alignment.
+        /// </summary>
+        /// <param name="bytesPerSample"> The size of one channel value in bytes, 1 for UInt8. </param>
+        public int GetRowPitch(int bytesPerSample)
+        {
+            int rowSize = GetRowSize(bytesPerSample);
+            // Alignments 0 and 1 leave the rows packed.
+            if(m_pitchAlignment <= 1)
+                return(rowSize);
+            
+            // The alignment may be any number, so the remainder is used and not a bit mask.
+            int remainder = rowSize % m_pitchAlignment;
+            if(0 == remainder)
+                return(rowSize);
+            
+            return(checked(rowSize + (m_pitchAlignment - remainder)));
+        }
+        /// <summary> Returns the number of bytes that all rows take at the smallest row pitch. </summary>
+        /// <param name="bytesPerSample"> The size of one channel value in bytes, 1 for UInt8. </param>
+        public long GetBufferSize(int bytesPerSample)
+        {
+            return((long) GetRowPitch(bytesPerSample) * m_height);
+        }
+        /// <summary>
+        /// Returns true if rows of this format fit in the given pitch and the pitch keeps the
+        /// alignment. The pitch may be larger than GetRowPitch().
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.I1)]
+        public bool IsPitchSuitable(int pitch, int bytesPerSample)
+        {
+            if(pitch < GetRowSize(bytesPerSample))
+                return(false);
+            
+            return(m_pitchAlignment <= 1 || 0 == pitch % m_pitchAlignment);
+        }
+        /// <summary> Returns the number of bytes in a row without padding. </summary>
+        private int GetRowSize(int bytesPerSample)
+        {
+            if(bytesPerSample < 1)
+                throw new ArgumentOutOfRangeException("bytesPerSample", "The size of a channel value must be positive.");
+            if(m_width < 0 || m_height < 0 || m_depth < 0 || m_pitchAlignment < 0)
+                throw new InvalidOperationException("The row layout is undefined for a format with negative values.");
+            
+            return(checked(m_width * m_depth * bytesPerSample));
+        }
+        /// <summary> Returns the largest power of two dividing the pitch, at most maxPitchAlignment. </summary>
+        private static int FindPitchAlignment(int pitch, int maxPitchAlignment)
+        {
+            if(maxPitchAlignment < 1 || 0 != (maxPitchAlignment & (maxPitchAlignment - 1)))
+                throw new ArgumentOutOfRangeException("maxPitchAlignment", "The alignment limit must be a power of two.");
+            
+            // The lowest set bit of the pitch; a pitch of 0 gives 0.
+            return(System.Math.Min(maxPitchAlignment, pitch & -pitch));
+        }
+        #endregion
     }
 }
